The info alert always opens on the side the caller asks for, even when that side does not fit. An info button near the right or bottom of the screen gets a tooltip that hangs past the edge, and part of the message is cut off. The alert should stay inside its parent area. When the requested vertical or horizontal side would push the box over an edge, it should use a side that fits, and it should show the arrow root that matches the side it actually used. Prefabs should be able to turn this off.

Today `SetPos` turns the target's position into a viewport fraction. Overlay targets go through `ScreeenToView` and world targets through `WorldToView`. It uses that fraction as a point anchor, with `anchorMin` equal to `anchorMax`, so the box sits at that fraction of its parent. Then two switches choose a pivot from the requested sides. Vertically, `TOP` gives a y pivot of 1.1 and `BOT` gives -0.1. Horizontally, `LEFT`, `MID` and `RIGHT` give 0.1, 0.5 and 0.9. Both `InitAlert` overloads call `SetPos` and then `SetActiveRootByHorBer` with the same requested `verType` and `horType`, so the visible root always matches the request.

Nothing in that path looks at how big the box is or where the parent's edges are. The pivot fixes which way the box extends from the anchor and nothing else. Take `TOP` with a pivot of 1.1: the anchor sits a tenth of the box height above the box's top edge, so the whole box hangs below the target. Put the target near the bottom of the screen and the box runs off the bottom. `LEFT` with 0.1 makes the box extend mostly to the right, so a button near the right edge gets a tooltip cut off on the right. `InfoBtn` stores one fixed `verType` and `horType` per button and passes them straight through `AlertManager.Instance.InfoAlert`. A button whose screen position changes, for example in a scroll view or on another aspect ratio, therefore cannot pick a safe side up front.

My fix is to treat the requested sides as a preference. `SetPos` already has the anchor, so after computing it I check whether the box fits inside the parent with the requested pivots. If it does not, I swap to a side that does fit. Because the visible root has to match the side that is really used, `SetPos` takes `verType` and `horType` by `ref` and writes the chosen sides back. Each `InitAlert` then passes the updated values to `SetActiveRootByHorBer`. Those parameters are local copies in `InitAlert`, so the public signatures stay the same and every existing call compiles unchanged.

The fit test needs the same pivot numbers the switches produce. I move the two switches into small static helpers, `PivotY` and `PivotX`, and call them both when setting `pivot` and when testing candidates. That keeps a single source for 1.1, -0.1, 0.1, 0.5 and 0.9. The explanatory comments move with the switch bodies. Each helper returns 0 when no case matches, which is what the zero-initialised `pivot` gave before.

For the measurement I work in the parent's own pixels, counted from its bottom-left corner. The anchor point there is `Vector2.Scale(anchor, parentSize)`, and I add `rectTrs.anchoredPosition` because the box may also be offset from its anchor. Along one axis, with that origin, a pivot `p` and a box length `L`, the box's low edge is `origin - p * L` and its high edge is that plus `L`. It fits when the low edge is at least 0 and the high edge is at most the parent length. That check is the same for both axes, so one `FitsAlong` helper covers x and y.

The box has to be measured at the size it will have for this message. `alertText.text` is set just before `SetPos`, and a content size fitter, if the prefab has one, would normally update only at the next layout pass. So before reading `rectTrs.rect.size` I call `LayoutRebuilder.ForceRebuildLayoutImmediate(rectTrs)`. It lives in `UnityEngine.UI`, which the file already imports. At that moment `rectTrs` still has the anchors from the previous showing. They are point anchors, so `rect.size` is simply the box size and the measurement is unaffected. The base alert probably animates the box in and out, given the `CallbackAfterSizeZero` hook. If it does that by scale, `rect.size` is still the layout size. Whether it ever changes the size delta itself still has to be checked.

The vertical side has only two options. If the requested one does not fit and the other one does, I switch. If neither fits, for example because the box is taller than the parent, I keep the request rather than pick at random.

The horizontal side has three options. If the request does not fit I try, in a fixed order, `MID`, then `LEFT`, then `RIGHT`, and take the first that fits. Centring moves the box the least. After that, `LEFT` (extends right) is the one that helps near the left edge and `RIGHT` (extends left) is the one that helps near the right edge. Whichever edge caused the problem, the first match in that order is the sensible one. If nothing fits, the request stays. I keep the order in a static readonly array beside the fields.

I also considered clamping the box position inside the parent instead of flipping sides. The six roots exist because each has its own arrow placement. A clamped box would move away from the arrow's point, and the arrow would no longer point at the target. Flipping sides keeps the arrow on the target, and the file already has the machinery to show the matching root. The unused `offsetX` and `offsetY` fields also hint at a nudging approach, but I leave them alone. Wiring them in would move every alert that fits today, which this task does not ask for.

The check stays optional. A serialized `keepInsideParent` flag, on by default, guards the call, so a prefab that relies on the exact requested side can turn it off. When the box has no `RectTransform` parent, the resolution returns at once and behaviour is the same as before. If the parent has zero size, nothing fits and the request stays.

Here is an example with a 1080 by 1920 parent, a 400 by 200 box, zero `anchoredPosition`, and a target at viewport (0.95, 0.05), with `TOP` and `LEFT` requested. Today the pivot is (0.1, 1.1). The origin is (1026, 96), so the box spans x from 986 to 1386 and y from -124 to 76. It sticks out past both the right and bottom edges, and `TL` is shown.

With the change, `TOP` fails because -124 is below 0. `BOT` has a pivot of -0.1, so the box spans y from 116 to 316, which fits, and the vertical side becomes `BOT`. Horizontally, `LEFT` fails at 1386. `MID` spans 826 to 1226 and fails. `LEFT` fails again. `RIGHT` spans 666 to 1066 and fits. The pivot becomes (0.9, -0.1) and `BR` is shown.

A target at (0.5, 0.5) with the same request fits as asked. The pivot stays (0.1, 1.1) and `TL` is shown, exactly as today.

The file's header comment says the alert shows the root that matches the chosen position. Once the side can change, that is no longer true, so I reword it to describe the optional swap and the root for the side actually used. The comment on `SetActiveRootByHorBer` still holds, because it now receives the resolved sides.

Tests should pin down several cases:
- A box that fits keeps the requested pivot and root.
- A box crossing the bottom with `TOP` flips to `BOT`, and one crossing the top with `BOT` flips to `TOP`.
- A box crossing the right with `LEFT` lands on `MID` or `RIGHT`, whichever fits first, and the mirror case crosses the left with `RIGHT`.
- A box larger than the parent keeps the request.
- With `keepInsideParent` off, the requested sides are used unchanged.
- In every case, exactly one root is active and it matches the resulting pivot.

@@ -1,7 +1,9 @@
 /*
  * Tooltip-style alert placed next to a UI element: InitAlert sets the text, anchors the box at the
- * target's viewport position with a pivot that pushes it to the chosen side, and shows only the
- * one of six root objects that matches the chosen vertical and horizontal position. When the base
+ * target's viewport position with a pivot that pushes it to the chosen side (or, when
+ * keepInsideParent is set and that side would cross the parent's edges, to a side that fits), and
+ * shows only the one of six root objects that matches the vertical and horizontal side actually
+ * used. When the base
  * alert calls CallbackAfterSizeZero, the group is made transparent and an optional close callback
  * runs.
  */
@@ -28,6 +30,13 @@
     [SerializeField] private float offsetX = 100f;
     [SerializeField] private float offsetY = 50f;
 
+    // When set, a requested side that would push the box past its parent's edges is swapped for
+    // one that fits, and the root for that side is shown instead.
+    [SerializeField] private bool keepInsideParent = true;
+
+    // Horizontal sides tried, in order, when the requested one does not fit.
+    private static readonly EPosHor[] horFallbackOrder = { EPosHor.MID, EPosHor.LEFT, EPosHor.RIGHT };
+
     public enum EPosHor
     {
         LEFT,
@@ -71,7 +80,8 @@
     {
         alertText.text = message;
 
-        SetPos(verType, horType, targeRect, IsOverLay);
+        SetPos(ref verType, ref horType, targeRect, IsOverLay);
+        // verType and horType now hold the side actually used, so the matching root is shown.
         SetActiveRootByHorBer(verType, horType);
 
         cg.alpha = 1;
@@ -97,14 +107,15 @@
     {
         alertText.text = message;
 
-        SetPos(verType, horType, targeRect, IsOverLay);
+        SetPos(ref verType, ref horType, targeRect, IsOverLay);
+        // verType and horType now hold the side actually used, so the matching root is shown.
         SetActiveRootByHorBer(verType, horType);
 
         cg.alpha = 1;
         callbackAfterClose = onclickFunction;
     }
 
-    private void SetPos(EPosVer verType, EPosHor horType, RectTransform targetRect, bool IsOverLay)
+    private void SetPos(ref EPosVer verType, ref EPosHor horType, RectTransform targetRect, bool IsOverLay)
     {
         var trsPoint = targetRect.position;
 
@@ -133,56 +144,117 @@
         // its anchor is one point given as a fraction of the parent.
         anchorMax = anchorMin = anchor;
 
+        // The requested side is only a preference: if the box would cross the parent's edges
+        // there, a side that fits is taken instead and handed back to the caller.
+        if (keepInsideParent)
+        {
+            ResolvePlacement(anchor, ref verType, ref horType);
+        }
+
+        pivot.y = PivotY(verType);
+        pivot.x = PivotX(horType);
+
+        rectTrs.anchorMax = anchorMax;
+        rectTrs.anchorMin = anchorMin;
+        rectTrs.pivot = pivot;
+    }
+
+    private Vector2 WorldToScreen(Vector2 worldPos)
+    {
+        return mainCamera.WorldToScreenPoint(worldPos);
+    }
+
+    private Vector2 WorldToView(Vector2 worldPos)
+    {
+        return mainCamera.WorldToViewportPoint(worldPos);
+    }
+
+    private Vector2 ScreeenToView(Vector2 screenPos)
+    {
+        return mainCamera.ScreenToViewportPoint(screenPos);
+    }
+
+    private static float PivotY(EPosVer verType)
+    {
         switch (verType)
         {
             case EPosVer.TOP:
                 // A pivot outside 0..1 keeps the box off the target: with 1.1 the anchor point
                 // lies a tenth of the box's height above its top edge, and with -0.1 a tenth below
                 // its bottom edge.
-                pivot.y = 1.1f;
-
-                break;
+                return 1.1f;
             case EPosVer.BOT:
-                pivot.y = -0.1f;
-
-                break;
-        }
-
+                return -0.1f;
+        }
+
+        return 0f;
+    }
+
+    private static float PivotX(EPosHor horType)
+    {
         switch (horType)
         {
             case EPosHor.LEFT:
                 // Horizontal pivots 0.1, 0.5 and 0.9 make the box extend mostly right of the
                 // anchor, centred on it, or mostly left of it.
-                pivot.x = 0.1f;
-
-                break;
+                return 0.1f;
             case EPosHor.RIGHT:
-                pivot.x = 0.9f;
-                break;
+                return 0.9f;
 
             case EPosHor.MID:
-                pivot.x = 0.5f;
-                break;
-        }
-
-        rectTrs.anchorMax = anchorMax;
-        rectTrs.anchorMin = anchorMin;
-        rectTrs.pivot = pivot;
-    }
-
-    private Vector2 WorldToScreen(Vector2 worldPos)
-    {
-        return mainCamera.WorldToScreenPoint(worldPos);
-    }
-
-    private Vector2 WorldToView(Vector2 worldPos)
-    {
-        return mainCamera.WorldToViewportPoint(worldPos);
-    }
-
-    private Vector2 ScreeenToView(Vector2 screenPos)
-    {
-        return mainCamera.ScreenToViewportPoint(screenPos);
+                return 0.5f;
+        }
+
+        return 0f;
+    }
+
+    private void ResolvePlacement(Vector2 anchor, ref EPosVer verType, ref EPosHor horType)
+    {
+        var parentRect = rectTrs.parent as RectTransform;
+        if (parentRect == null)
+        {
+            return;
+        }
+
+        // The text is already set, so the layout is rebuilt first to measure the box at its size
+        // for this message rather than the size left over from the previous one.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTrs);
+
+        var parentSize = parentRect.rect.size;
+        var boxSize = rectTrs.rect.size;
+
+        // Anchor point in pixels from the parent's bottom-left corner, moved by the box's own
+        // offset from that anchor.
+        var origin = Vector2.Scale(anchor, parentSize) + rectTrs.anchoredPosition;
+
+        if (!FitsAlong(origin.y, PivotY(verType), boxSize.y, parentSize.y))
+        {
+            var otherVer = verType == EPosVer.TOP ? EPosVer.BOT : EPosVer.TOP;
+            if (FitsAlong(origin.y, PivotY(otherVer), boxSize.y, parentSize.y))
+            {
+                verType = otherVer;
+            }
+        }
+
+        if (!FitsAlong(origin.x, PivotX(horType), boxSize.x, parentSize.x))
+        {
+            // Centred first, then whichever edge-aligned side fits; if none does, the requested
+            // side stays.
+            foreach (var candidate in horFallbackOrder)
+            {
+                if (FitsAlong(origin.x, PivotX(candidate), boxSize.x, parentSize.x))
+                {
+                    horType = candidate;
+                    break;
+                }
+            }
+        }
+    }
+
+    private static bool FitsAlong(float origin, float pivot, float boxLength, float parentLength)
+    {
+        var min = origin - pivot * boxLength;
+        return min >= 0f && min + boxLength <= parentLength;
     }
 
     private void SetActiveRootByHorBer(EPosVer verType, EPosHor horType)
